NotificationAgentMediator replays its whole queue to the parent in a single Update, so a burst of several thousand notifications all lands in one frame and can stall the view. Whoever builds an agent should be able to give it a ceiling on notifications per update, at least one, so that a burst spreads over several frames in arrival order. The backlog must not eat up the queue's room: once more than half of CacheMaxLimit would stay waiting, the excess goes out at once. The owner should also be able to read how many notifications are waiting. Agents built as today must behave as today.

Today each Update with anything pending allocates an array as long as the queue, copies everything into it and clears the queue. The size of a batch is therefore whatever happened to pile up since the last frame. The header puts the ceiling at CacheMaxLimit, which is 8192, so in the worst case a single frame replays 8192 notifications to the parent.

Those replays happen on the updating thread, which is where the view does its work. A handful of notifications per frame is harmless, but a background thread that posts a large result item by item makes one frame carry all of it. Nothing in the agent lets its owner trade a little delay for a steadier frame, and that is the gap I want to close.

The natural place for the setting is construction, next to the parent and the update handler. UnityView builds its agents with exactly those two arguments, so I keep that constructor and let it forward to a new one that also takes maxPerUpdate. The forwarded value is CacheMaxLimit. Since the queue never holds more than that, the smaller of pending and limit is always pending, and an agent built the old way still takes the whole queue each time.

I prefer a count over a time budget. A time budget would follow the real cost of the handlers more closely, but the batch is taken out under the lock and dispatched outside it, so stopping halfway would mean putting the rest back in front of newer arrivals. A count can be settled before anything leaves the queue, which keeps the short locked section and the dispatch outside it as they are.

A plain ceiling has a trap. If notifications come in faster than the limit lets them out, the backlog grows from frame to frame until it meets CacheMaxLimit, and a further arrival then probably fails with an error. A load that an unlimited agent absorbs easily could break a paced one. So the limit has to give way before the queue is full.

I let at most half of the queue stay behind after an update, through CacheBacklogLimit, which is CacheMaxLimit / 2 and so 4096. The batch size is the larger of maxPerUpdate and the excess over that half, and never more than what is pending. I considered draining everything once the half is passed, but that would bring back the very spike the option is meant to avoid. Sending only the excess frees the room that is needed and leaves the remainder paced.

Take 300 pending notifications and a limit of 100. The present lines copy all 300 and clear the queue, so one update replays the lot. Under the new lines GetBatchSize compares 100 with 300 - 4096, which is negative, and returns 100. With nothing new arriving, three updates replay 100 each and the fourth finds an empty queue.

Now take 6000 pending with the same limit. At present that is one batch of 6000. With the new calculation the excess is 1904, which beats 100, so the first update replays 1904 and leaves 4096. The next one has no excess and falls back to 100. Even a completely full queue of 8192 gives a first batch of 4096, so half of the room is free again straight after it is taken.

Order needs care, because the header promises replay in arrival order. The batch is copied from index 0 and the same range is then removed from the front, so whatever stays keeps its position and later arrivals line up behind it. RemoveRange shifts the remaining references down, which for a list capped at 8192 entries is a small cost. Switching to a Queue would avoid the shift, but it would change the field's type for little gain.

One consequence is visible to the parent. BecomeDeaf is called once per nonempty batch, so a burst split into three batches brings three calls where it brings one today. I keep it tied to the batch, since waiting for an empty queue could postpone it indefinitely under steady load. What the parent does in BecomeDeaf still has to be checked before a particular view opts in, though for agents that set no limit nothing about it changes.

With pacing, notifications can wait across frames, so the owner has a reason to know how many are left, for instance before removing a view, because the agent leaves the UpdateHandler in Destroyed and replays nothing through it afterwards. PendingCount returns the list's count. It takes syncRoot, because other threads append to the same list, and the number is only a snapshot that may be out of date by the time the caller looks at it.

A limit of zero or less makes no sense: the backlog would only move once it passed the half, and smaller bursts would sit there forever. The constructor rejects anything below 1 with an ArgumentOutOfRangeException, placed after the two null checks so that those still come first. A limit above CacheMaxLimit needs no check, as it simply acts as no limit.

A test should pin down that an agent built with two arguments replays 300 queued notifications in one Update with one BecomeDeaf, and that a limit of 100 gives 100, 100 and 100 in arrival order, with PendingCount reading 200, 100 and 0 after each. It should also queue 6000 and expect 1904 followed by 100, add a notification between two updates to see it arrive last, and check that a limit of 0 is refused while 1 is accepted. The header and the batch comment speak of draining and clearing the queue, so both need rewording to stay true.

@@ -2,9 +2,13 @@
  * Acts as the mediator actually subscribed to view notifications on behalf of a parent
  * IUnityModuleMediator. HandleNotification can be called from any thread and only appends to a
  * queue under a lock. Update runs through the UpdateHandler it joins in Initialize and leaves in
- * Destroyed. Each call drains the queue and replays the notifications in arrival order to the
- * parent on the updating thread, then calls BecomeDeaf once per nonempty batch. The queue holds at
- * most CacheMaxLimit pending notifications.
+ * Destroyed. Each call takes a batch from the front of the queue and replays it in arrival order to
+ * the parent on the updating thread, then calls BecomeDeaf once per nonempty batch. The queue holds
+ * at most CacheMaxLimit pending notifications.
+ *
+ * By default a batch is the whole queue. An agent built with a maxPerUpdate spreads a burst over
+ * several updates instead: it replays at most that many notifications per call, and more only when
+ * over CacheBacklogLimit notifications would otherwise stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
 		/// </summary>
 		private const int CacheMaxLimit = 8192;
 
+		/// <summary>
+		/// The most notifications an Update may leave waiting. Half of the queue stays free for
+		/// new arrivals, so pacing alone does not fill it up.
+		/// </summary>
+		private const int CacheBacklogLimit = CacheMaxLimit / 2;
+
 		private readonly IUnityModuleMediator parentMediator;
 
 		private readonly UpdateHandler updateHandler;
@@ -56,18 +66,40 @@
 		private readonly int ownerThreadId;
 
 		/// <summary>
+		/// How many notifications one Update replays while the backlog is within
+		/// CacheBacklogLimit.
+		/// </summary>
+		private readonly int maxPerUpdate;
+
+		/// <summary>
 		/// The agent's name is derived from the parent's, for example a parent named Hud gives
-		/// Hud_agent.
+		/// Hud_agent. An agent built this way replays the whole queue on every Update.
 		/// </summary>
-		public NotificationAgentMediator(IUnityModuleMediator parentMediator, UpdateHandler updateHandler) : base(string.Format(NameFormat, parentMediator.GetName()))
+		public NotificationAgentMediator(IUnityModuleMediator parentMediator, UpdateHandler updateHandler) : this(parentMediator, updateHandler, CacheMaxLimit)
+		{
+		}
+
+		/// <summary>
+		/// Builds an agent that spreads a burst of notifications over several updates. The name is
+		/// derived in the same way.
+		/// </summary>
+		/// <param name="parentMediator">The mediator that receives the notifications.</param>
+		/// <param name="updateHandler">The handler that drives Update.</param>
+		/// <param name="maxPerUpdate">
+		/// Notifications to replay per Update, at least 1. It is exceeded only to keep the backlog
+		/// within CacheBacklogLimit.
+		/// </param>
+		public NotificationAgentMediator(IUnityModuleMediator parentMediator, UpdateHandler updateHandler, int maxPerUpdate) : base(string.Format(NameFormat, parentMediator.GetName()))
 		{
 			if (updateHandler == null) throw new ArgumentNullException("updateHandler");
 			if (parentMediator == null) throw new ArgumentNullException("parentMediator");
+			if (maxPerUpdate < 1) throw new ArgumentOutOfRangeException("maxPerUpdate");
 
 			notificationCache = new List<IViewNotification>(CacheInitSize);
 
 			this.parentMediator = parentMediator;
 			this.updateHandler = updateHandler;
+			this.maxPerUpdate = maxPerUpdate;
 
 			// IsMainThread is true only on the thread that constructed this agent.
 			ownerThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -76,6 +108,21 @@
 		public bool IsMainThread
 		{
 			get { return Thread.CurrentThread.ManagedThreadId == ownerThreadId; }
+		}
+
+		/// <summary>
+		/// The number of notifications still waiting for an Update. It can be read from any thread
+		/// and is only a snapshot.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return notificationCache.Count;
+				}
+			}
 		}
 
 		public override void Initialize()
@@ -103,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Decides how many of the pending notifications the next batch takes.
+		/// </summary>
+		/// <param name="pending">The number of notifications in the queue.</param>
+		private int GetBatchSize(int pending)
+		{
+			// Whatever exceeds the backlog limit goes out now, even beyond maxPerUpdate.
+			int excess = pending - CacheBacklogLimit;
+			return Math.Min(pending, Math.Max(maxPerUpdate, excess));
+		}
+
+		/// <summary>
 		/// 属于主线程 执行视图操作.
 		/// </summary>
 		/// <param name="delta">帧间隔时间.</param>
@@ -113,12 +171,13 @@
 			{
 				if (0 < notificationCache.Count)
 				{
-					// The batch is copied and cleared inside the lock and dispatched outside it.
+					// The batch is copied and removed inside the lock and dispatched outside it.
 					// Parent handlers therefore run without the lock, and notifications that
-					// arrive meanwhile wait for the next Update.
-					newly = new IViewNotification[notificationCache.Count];
-					notificationCache.CopyTo(newly);
-					notificationCache.Clear();
+					// arrive meanwhile wait for a later Update, behind any that stayed queued.
+					int batchSize = GetBatchSize(notificationCache.Count);
+					newly = new IViewNotification[batchSize];
+					notificationCache.CopyTo(0, newly, 0, batchSize);
+					notificationCache.RemoveRange(0, batchSize);
 				}
 			}
 
